Many of the tuning values in the game-event scene are meant to be shared: the tips reuse marks from the events, the carbon reminder event and its tip share a text and a mark, and the population shocks share their chances, factors and clamps. Today each copy is written out on its own, and only comments say they belong together. Retuning one copy leaves the others behind without any warning, so events and tips drift apart. Each shared value should be stated once and read from there by everything that uses it. The game should behave exactly as it does now.

GameEvents builds one child under "Events" for each event class and passes its fields to SetAll as name/value pairs. The values are all inline literals. Many of them are copies of one another, and the comments say so outright. SettlementRemind and SettlementRemindTip "share their text and their remind mark of 1, so the event and the tip stay in step". The tips "reuse marks from above: 0.7 happiness as in ConstructionNoiseComplain, and 0.3 pollution as in HazeWeather". The amusement park has "the same 3-month length as the others". Nothing in the code enforces any of this. The text is typed twice, the 1 is typed twice, and the 0.7 and the 0.3 are each typed at two separate call sites far apart in the method.

The risk is concrete. Suppose someone retunes HazeWeather so its mark and factor become 0.35. Today PollutionTip still passes 0.3f. The tip then fires on pollution that the haze event ignores, and the comment claiming they match is now false. In the same way, lengthening HotSummer to four months would leave DrySeason and DisneyAmusementPark at three, although the section heading says these effects last three months together. The carbon reminder is worse, because the text is a whole sentence: if one copy gets reworded and the other does not, the player sees two phrasings of the same notice.

I want each value that two or more call sites must agree on to be stated once, near the top of GameEvents, and read by name everywhere it is used. GameEvents already declares local constants for the two trigger types, Once and Always, so local consts in the same method fit the file's own pattern. I keep them local rather than making them static members of Scenes. Scenes is partial, and a new class-level name could clash with a member in one of its other parts. No other part needs these values either.

Which values count as shared takes some judgement, because many literals are numerically equal only by chance. ShortOfElectricity, HotSummer, DrySeason and Double11Shopping all roll 0.5. Nothing says they should move together, so their chances stay literals. I only name a value when a comment or a section heading ties the call sites together. That gives this list: the 0.1 happiness lift used by SnowboardTour, BeOnTV, HappyNewYear and the amusement park; the 0.2 power-cost factor used by IndustrialElectricityConsumption, Double11Shopping and HotSummer; the festivals' 0.5 chance and 0.5 tourism factor; and the weaker 0.3 used by FilmShooting and FreeZone for both their chance and their factor. It also includes the three-month effect length and the population shocks' chances, factors, floor of 500 and cap of 60000. Finally come the construction delay factor of 1, the Town and City levels 2 and 3, the 0.7 happiness mark, the haze mark, and the reminder's text and mark. The comment above the constants says plainly that a value belonging to a single event stays a literal beside it, even when it happens to equal one of the names. That way nobody later "tidies" ShortOfElectricity's 0.5 into ShrinkChance.

The weather marks are a slightly different case. The comment says DustWeather and HazeWeather each use "a factor equal to its mark", so within each event the two values must agree. I give each weather event its own constant, DustMark and HazeMark, and pass it for both the threshold and the factor. HazeMark also feeds PollutionTip, which is the cross-event link. DustMark is used by one event only, but it is used twice, and those two uses must agree.

The types need care. The pairs go through a params object array, so every value is boxed. SetAll very probably assigns each one to a field by name, and that would fail or misbehave if a float arrived where an int field expects an int. Every constant therefore keeps the exact type of the literal it replaces. EffectMonths, PopulationFloor, PopulationCap, TownLevel, CityLevel and RemindMonths are ints, RemindText is a string, and the rest are floats. The boxed objects SetAll receives are then identical to today's. ConstructDelay is 1f, not 1, because the current call sites pass 1f.

The order of pairs within each call stays as it is, and so does the order of the AddEvent and Tip calls, so the children under "Events" come out in the same order with the same names. That matters because each child's name is its save key. The save keys and the hierarchy do not change at all. GameManagers still just calls GameEvents, and nothing it gets back is different.

Two examples show that behaviour is unchanged. For SeriousHaze, the current call passes 0.5f for the pollution mark, 2 for the round count, 0.5f for the chance, 0.2f for the decrease factor and 500 for the floor. The new call passes the same 0.5f mark and 2, then ShrinkChance (0.5f), ShrinkFactor (0.2f) and PopulationFloor (500), so a city of 10000 still loses 2000. For HappinessTip, the current call passes 0.7f. The new one passes UnhappyMark, which is 0.7f, and ConstructionNoiseComplain reads the same UnhappyMark. Changing that one constant to 0.65f would now move both, where today it moves only the copy that was edited.

A few comments have to change because they describe the duplication. The SettlementRemind comment now says the event and the tip read one text and one mark. The tip comment now says the tips read the same marks as ConstructionNoiseComplain and HazeWeather. The comment over the delay events says they share one factor. The comment over IndustrialElectricityConsumption calls the 0.2 the shared power-cost factor. Comments that only quote numbers, such as 0.2 on 10000 leaving 8000, or 0.3 on 40000 giving 52000 under the cap, stay true because the values are unchanged.

The population section deserves a second look. CrowedCity, DepressedCity and SeriousHaze each set a decrease factor and a floor, and HappiestCity and MostLivableCity each set an increase factor and a cap. The comment above them ties the floor to the first level and the cap to the top level, and those are clearly one value per level, not five independent ones. The thresholds and round counts differ from event to event (0.01 growth over 2 months, 0.6 happiness over 3, and so on), so they stay literals.

The level events follow the same logic. BuildSmallSolarFarm and StadiumInBuild both wait for level 2, and BuildTidalPlant waits for level 3. The descriptions name these levels "Town" and "City", so TownLevel and CityLevel read naturally at each call site. The comment about the level cards in CardEvents stays as it is. Those cards live elsewhere and still read their own values, so I make no claim that they share these constants.

The reminder text is the only string I pull out. CityGrow and CityGrowTip look related, but their texts are deliberately different sentences. CarbonSettlement and CarbonSettlementTip also differ in wording. Only SettlementRemind and SettlementRemindTip are documented as sharing their text word for word.

A test should build the scene before and after this refactor and compare every child under "Events": its name, its order, and every field SetAll set, including the boxed types. It should also check one link directly. For example, HappinessTip's m_happinessThreshold should equal ConstructionNoiseComplain's, and SettlementRemind's m_rawDescription should equal SettlementRemindTip's. Those are the promises the comments make, and now the code keeps them.

@@ -26,6 +26,45 @@
         const EventTriggerType Once = EventTriggerType.Once;
         const EventTriggerType Always = EventTriggerType.Infinite;
 
+        // Values that several events or tips must agree on. Each is stated once here, so the events
+        // that are meant to move together cannot drift apart when one of them is retuned. A value
+        // that belongs to a single event stays a literal beside it, even where it happens to equal
+        // one of these. Each constant has the type of the fields it sets: SetAll gets it boxed, so
+        // an int must stay an int and a float a float.
+
+        // The 0.1 happiness lift of the good news, the New Year and the amusement park.
+        const float HappinessLift = 0.1f;
+        // The 0.2 power-cost factor of every event that makes the city use more power for a while.
+        const float PowerCostLift = 0.2f;
+        // The two festivals' chance and tourism factor.
+        const float FestivalChance = 0.5f;
+        const float FestivalTourism = 0.5f;
+        // The weaker value FilmShooting and FreeZone use both as their chance and as their factor.
+        const float MinorTourism = 0.3f;
+        // The weather marks. Each weather event uses its mark as its pollution factor too.
+        const float DustMark = 0.2f;
+        const float HazeMark = 0.3f;
+        // How many months a lasting effect runs before its event waits again.
+        const int EffectMonths = 3;
+        // The population shocks. The shrinking ones share a chance and a factor, as do the growing
+        // ones; the floor sits at the first level and the cap at the top level.
+        const float ShrinkChance = 0.5f;
+        const float ShrinkFactor = 0.2f;
+        const float GrowChance = 0.3f;
+        const float GrowFactor = 0.3f;
+        const int PopulationFloor = 500;
+        const int PopulationCap = 60000;
+        // The factor of every event that holds up work under way.
+        const float ConstructDelay = 1f;
+        // The city levels of a Town and a City.
+        const int TownLevel = 2;
+        const int CityLevel = 3;
+        // The happiness mark shared by the noise complaint and the happiness tip.
+        const float UnhappyMark = 0.7f;
+        // The carbon settlement reminder: one text and one mark for the event and its tip.
+        const string RemindText = "Months to the carbon settlement: {0}. Check your allowance.";
+        const int RemindMonths = 1;
+
         // News at the start of a month: a building or a condition, then a roll.
         AddEvent<AbandonedCoalMinePollution>(events, EventType.Environment, Always,
             "Rain washed coal dust out of the abandoned mine: pollution is up this month.",
@@ -42,12 +81,12 @@
             "m_possibility", 0.2f, "m_pollutionIncreaseFactor", 0.5f);
         AddEvent<SnowboardTour>(events, EventType.News, Always,
             "A snowboard tour came to the ski resort: people are happier this month.",
-            "m_possibility", 0.3f, "m_happinessIncreaseFactor", 0.1f);
+            "m_possibility", 0.3f, "m_happinessIncreaseFactor", HappinessLift);
         // BeOnTV is the only one in this group that reads a happiness mark (0.8) on top of its 0.3
         // roll.
         AddEvent<BeOnTV>(events, EventType.News, Always,
             "The city was on national TV: people are happier this month.",
-            "m_happinessThreshold", 0.8f, "m_possibility", 0.3f, "m_happinessIncreaseFactor", 0.1f);
+            "m_happinessThreshold", 0.8f, "m_possibility", 0.3f, "m_happinessIncreaseFactor", HappinessLift);
         // The money events add a fixed sum rather than a factor: 500 here and 300 for the trade
         // recovery, each on a 0.1 chance.
         AddEvent<EstateBoom>(events, EventType.Market, Always,
@@ -57,7 +96,7 @@
             "Money owed from foreign trade came back to the city.",
             "m_possibility", 0.1f, "m_money", 300f);
         // The five build types are passed as one object array, with the count threshold of 2 and
-        // the 0.2 power-cost factor beside them.
+        // the shared 0.2 power-cost factor beside them.
         AddEvent<IndustrialElectricityConsumption>(events, EventType.Market, Always,
             "Industry is working flat out: the city uses more power this month.",
             "m_industrialTypes", new object[]
@@ -65,7 +104,7 @@
                 OperationObjectBuildType.CoalMine, OperationObjectBuildType.GasWell, OperationObjectBuildType.GasPlatform,
                 OperationObjectBuildType.PaperMill, OperationObjectBuildType.CoGenPaperMill,
             },
-            "m_industrialCountThreshold", 2, "m_possibility", 0.3f, "m_powerCostFactor", 0.2f);
+            "m_industrialCountThreshold", 2, "m_possibility", 0.3f, "m_powerCostFactor", PowerCostLift);
         // AutoProspect sets only its chance; every other field is left to its class.
         AddEvent<AutoProspect>(events, EventType.News, Always,
             "Surveyors found coal or gas under your land.",
@@ -74,99 +113,99 @@
         // The calendar: each looks at the month being entered.
         AddEvent<HappyNewYear>(events, EventType.News, Always,
             "Happy New Year! People are happier this month.",
-            "m_happinessIncreaseFactor", 0.1f);
+            "m_happinessIncreaseFactor", HappinessLift);
         // The two festivals share a 0.5 chance and a 0.5 tourism factor. FilmShooting and FreeZone
         // use a weaker 0.3 for both.
         AddEvent<StrawberryFestival>(events, EventType.News, Always,
             "The strawberry festival brings visitors to the city.",
-            "m_possibility", 0.5f, "m_tourismIncreaseFactor", 0.5f);
+            "m_possibility", FestivalChance, "m_tourismIncreaseFactor", FestivalTourism);
         // DustWeather and HazeWeather set a pollution mark instead of a chance (0.2 and 0.3), each
         // with a factor equal to its mark.
         AddEvent<DustWeather>(events, EventType.Environment, Always,
             "Dust storms blow in from the dry land: pollution is up this month.",
-            "m_pollutionThreshold", 0.2f, "m_pollutionIncreaseFactor", 0.2f);
+            "m_pollutionThreshold", DustMark, "m_pollutionIncreaseFactor", DustMark);
         AddEvent<BeerFestival>(events, EventType.News, Always,
             "The beer festival brings visitors to the city.",
-            "m_possibility", 0.5f, "m_tourismIncreaseFactor", 0.5f);
+            "m_possibility", FestivalChance, "m_tourismIncreaseFactor", FestivalTourism);
         AddEvent<FilmShooting>(events, EventType.News, Always,
             "A film is being shot in the city: more visitors come this month.",
-            "m_possibility", 0.3f, "m_tourismIncreaseFactor", 0.3f);
+            "m_possibility", MinorTourism, "m_tourismIncreaseFactor", MinorTourism);
         // A power-cost factor of 0.2 turns a month that would need 100 into one that needs 120.
         AddEvent<Double11Shopping>(events, EventType.Market, Always,
             "The big November shopping day: shops and warehouses use more power this month.",
-            "m_possibility", 0.5f, "m_powerCostFactor", 0.2f);
+            "m_possibility", 0.5f, "m_powerCostFactor", PowerCostLift);
         AddEvent<HazeWeather>(events, EventType.Environment, Always,
             "Winter haze hangs over the city: pollution is up this month.",
-            "m_pollutionThreshold", 0.3f, "m_pollutionIncreaseFactor", 0.3f);
+            "m_pollutionThreshold", HazeMark, "m_pollutionIncreaseFactor", HazeMark);
         AddEvent<FreeZone>(events, EventType.Market, Always,
             "The city opened a free trade zone: more visitors come this month.",
-            "m_possibility", 0.3f, "m_tourismIncreaseFactor", 0.3f);
+            "m_possibility", MinorTourism, "m_tourismIncreaseFactor", MinorTourism);
 
         // Effects that last three months; each waits again when its effect is over.
         AddEvent<HotSummer>(events, EventType.Environment, Always,
             "A hot summer is coming: air conditioning will use more power for a few months.",
-            "m_possibility", 0.5f, "m_powerCostFactor", 0.2f, "m_effectRoundCount", 3);
+            "m_possibility", 0.5f, "m_powerCostFactor", PowerCostLift, "m_effectRoundCount", EffectMonths);
         // DrySeason is the only one that names the build types it hits. A decrease factor of 0.5
         // takes 100 down to 50 for each of the 3 months.
         AddEvent<DrySeason>(events, EventType.Environment, Always,
             "A dry season: hydro plants and biogas farms make less power for a while.",
             "m_possibility", 0.5f,
             "m_effectBuildTypes", new object[] { OperationObjectBuildType.HydroPlant, OperationObjectBuildType.CoGenFarmland },
-            "m_powerDecreaseFactor", 0.5f, "m_effectRoundCount", 3);
+            "m_powerDecreaseFactor", 0.5f, "m_effectRoundCount", EffectMonths);
         // The amusement park sets no chance, only its 0.1 happiness factor and the same 3-month
-        // length as the others.
+        // length as the others, read from the one shared constant.
         AddEvent<DisneyAmusementPark>(events, EventType.News, Always,
             "The amusement park opened: people are happier for a few months.",
-            "m_happinessIncreaseFactor", 0.1f, "m_effectRoundCount", 3);
+            "m_happinessIncreaseFactor", HappinessLift, "m_effectRoundCount", EffectMonths);
 
         // Population shocks after a streak of months. The floor at the first level (500) is below
         // any population the city can have at a month's end; the cap at the top level (60000) is
         // above any it can reach.
         AddEvent<CrowedCity>(events, EventType.News, Always,
             "The city grew too fast and is crowded: {0} people moved away.",
-            "m_growthRateThreshold", 0.01f, "m_roundCountThreshold", 2, "m_possibility", 0.5f,
-            "m_populationDecreaseFactor", 0.2f, "m_minClampPopulation", 500);
+            "m_growthRateThreshold", 0.01f, "m_roundCountThreshold", 2, "m_possibility", ShrinkChance,
+            "m_populationDecreaseFactor", ShrinkFactor, "m_minClampPopulation", PopulationFloor);
         // DepressedCity needs three months past the 0.6 happiness mark, against CrowedCity's two
         // months past a growth rate of 0.01.
         AddEvent<DepressedCity>(events, EventType.News, Always,
             "People have been unhappy here for months: {0} people left the city.",
-            "m_happinessThreshold", 0.6f, "m_roundCountThreshold", 3, "m_possibility", 0.5f,
-            "m_populationDecreaseFactor", 0.2f, "m_minClampPopulation", 500);
+            "m_happinessThreshold", 0.6f, "m_roundCountThreshold", 3, "m_possibility", ShrinkChance,
+            "m_populationDecreaseFactor", ShrinkFactor, "m_minClampPopulation", PopulationFloor);
         // A decrease factor of 0.2 takes 2000 from a city of 10000, leaving 8000.
         AddEvent<SeriousHaze>(events, EventType.Environment, Always,
             "Serious haze for months on end: {0} people left the city.",
-            "m_pollutionThreshold", 0.5f, "m_roundCountThreshold", 2, "m_possibility", 0.5f,
-            "m_populationDecreaseFactor", 0.2f, "m_minClampPopulation", 500);
+            "m_pollutionThreshold", 0.5f, "m_roundCountThreshold", 2, "m_possibility", ShrinkChance,
+            "m_populationDecreaseFactor", ShrinkFactor, "m_minClampPopulation", PopulationFloor);
         // The growth shocks roll less often (0.3) but move more people. A factor of 0.3 on 40000
         // brings 12000 in, for 52000, under the 60000 cap.
         AddEvent<HappiestCity>(events, EventType.News, Always,
             "Voted the happiest city in the country: {0} people moved in.",
-            "m_happinessThreshold", 0.9f, "m_roundCountThreshold", 3, "m_possibility", 0.3f,
-            "m_populationIncreaseFactor", 0.3f, "m_maxClampPopulation", 60000);
+            "m_happinessThreshold", 0.9f, "m_roundCountThreshold", 3, "m_possibility", GrowChance,
+            "m_populationIncreaseFactor", GrowFactor, "m_maxClampPopulation", PopulationCap);
         AddEvent<MostLivableCity>(events, EventType.Environment, Always,
             "Named the most livable city for its clean air: {0} people moved in.",
-            "m_pollutionThreshold", 0.1f, "m_roundCountThreshold", 3, "m_possibility", 0.3f,
-            "m_populationIncreaseFactor", 0.3f, "m_maxClampPopulation", 60000);
+            "m_pollutionThreshold", 0.1f, "m_roundCountThreshold", 3, "m_possibility", GrowChance,
+            "m_populationIncreaseFactor", GrowFactor, "m_maxClampPopulation", PopulationCap);
 
         // Work under way: a factor of 1 doubles the months left.
         AddEvent<ConstructionNoiseComplain>(events, EventType.News, Always,
             "Residents complain about the building noise: work under way takes longer.",
-            "m_happinessThreshold", 0.7f, "m_possibility", 0.3f, "m_constructDelayFactor", 1f);
-        // All three delay events use a factor of 1, which turns 3 months left into 6. They are
+            "m_happinessThreshold", UnhappyMark, "m_possibility", 0.3f, "m_constructDelayFactor", ConstructDelay);
+        // All three delay events share one factor of 1, which turns 3 months left into 6. They are
         // gated by happiness 0.7, pollution 0.4 and a two-month streak.
         AddEvent<EnvironmentGroupProtest>(events, EventType.Environment, Always,
             "Environmental groups protest against the pollution: work under way takes longer.",
-            "m_pollutionThreshold", 0.4f, "m_possibility", 0.3f, "m_constructDelayFactor", 1f);
+            "m_pollutionThreshold", 0.4f, "m_possibility", 0.3f, "m_constructDelayFactor", ConstructDelay);
         // Here the streak field is named m_triggerRoundCount, not m_roundCountThreshold as in the
         // population shocks, because each pair names a field of its own class.
         AddEvent<ShortOfElectricity>(events, EventType.News, Always,
             "Power cuts for months: work under way takes longer.",
-            "m_triggerRoundCount", 2, "m_possibility", 0.5f, "m_constructDelayFactor", 1f);
+            "m_triggerRoundCount", 2, "m_possibility", 0.5f, "m_constructDelayFactor", ConstructDelay);
         // StadiumInBuild shortens work instead of delaying it, gated on city level 2 and a 0.3
         // chance.
         AddEvent<StadiumInBuild>(events, EventType.News, Always,
             "The town was picked to host a big game: the stadium is finished early.",
-            "m_cityLevelThreshold", 2, "m_possibility", 0.3f);
+            "m_cityLevelThreshold", TownLevel, "m_possibility", 0.3f);
 
         // New kinds of building, once a game.
         AddEvent<BuildTouristPark>(events, EventType.News, Once,
@@ -181,10 +220,10 @@
         // in CardEvents read.
         AddEvent<BuildSmallSolarFarm>(events, EventType.News, Once,
             "Now that the city is a Town, you can build a Small Solar Farm.",
-            "m_cityLevelThreshold", 2);
+            "m_cityLevelThreshold", TownLevel);
         AddEvent<BuildTidalPlant>(events, EventType.News, Once,
             "Now that the city is a City, you can build a Tidal Plant on the coast.",
-            "m_cityLevelThreshold", 3);
+            "m_cityLevelThreshold", CityLevel);
 
         // Buildings finished.
         AddEvent<BuildComplete>(events, EventType.News, Always, "The {0} is finished.");
@@ -200,11 +239,10 @@
         AddEvent<CityDecrease>(events, EventType.News, Always, "The city shrank back to {0}.");
         AddEvent<CarbonSettlement>(events, EventType.Market, Always,
             "The yearly carbon review: a city of your size is allowed {0} carbon a period.");
-        // SettlementRemind and SettlementRemindTip share their text and their remind mark of 1, so
-        // the event and the tip stay in step.
-        AddEvent<SettlementRemind>(events, EventType.Market, Always,
-            "Months to the carbon settlement: {0}. Check your allowance.",
-            "m_remindCountThreshold", 1);
+        // SettlementRemind and SettlementRemindTip read one text and one remind mark of 1, so the
+        // event and the tip stay in step when either is changed.
+        AddEvent<SettlementRemind>(events, EventType.Market, Always, RemindText,
+            "m_remindCountThreshold", RemindMonths);
         // A price of 8 lies between the market's minimum of 5 and its start price of 10 set in
         // GameManagers. The gap count of 3 is set with it.
         AddEvent<LowPriceRemind>(events, EventType.Market, Always,
@@ -215,14 +253,14 @@
         Tip<CityGrowTip>(events, "Your city has grown: it is now a {0}.");
         Tip<CityDecreaseTip>(events, "Your city has shrunk: it is a {0} again.");
         Tip<CarbonSettlementTip>(events, "A new year: a city of your size is allowed {0} carbon a period.");
-        Tip<SettlementRemindTip>(events, "Months to the carbon settlement: {0}. Check your allowance.",
-            "m_remindCountThreshold", 1);
-        // The tips reuse marks from above: 0.7 happiness as in ConstructionNoiseComplain, and 0.3
-        // pollution as in HazeWeather.
+        Tip<SettlementRemindTip>(events, RemindText,
+            "m_remindCountThreshold", RemindMonths);
+        // The tips read the same marks as the events above: 0.7 happiness as in
+        // ConstructionNoiseComplain, and 0.3 pollution as in HazeWeather.
         Tip<HappinessTip>(events, "People are unhappy: give them enough power and clean air.",
-            "m_happinessThreshold", 0.7f);
+            "m_happinessThreshold", UnhappyMark);
         Tip<PollutionTip>(events, "The air is getting dirty: plant trees or build cleaner power.",
-            "m_pollutionThreshold", 0.3f);
+            "m_pollutionThreshold", HazeMark);
         // PowerTip passes no pairs and keeps its class values.
         Tip<PowerTip>(events, "The city is short of power: build more power plants.");
         Tip<LastYearTip>(events, "Only three months of your term are left.",
